A user-defined table can be created and looked up here, but once it exists nothing more can be done with it. If its description is reworded, an installed database keeps the old text, and a table that is no longer needed can only be dropped by hand in the client. We need to be able to change the description of an existing table and to drop a table. Both should handle errors and transactions as creation does. A missing table, or a description change where the table type differs, must be an error. Creation must behave exactly as today.

The class describes a table by name, description and type, and the only thing it can do to the database is Add. That method fetches a UserTablesMD object, copies the three properties onto it, calls its Add and keeps the return code in lRetCode. UserTablesMD itself can also load a table by key, update it and remove it, so the gap is in this class and not in the DI API.

The need follows from how definitions age. The program looks a table up by name, builds a UDT from its own name, description and type, and adds it, probably only when the lookup finds nothing. A table that was created with an older description therefore keeps that text. Nothing in this class can correct it, because Description has a private setter and no operation writes it to an existing table.

The difficulty is less the DI calls than what surrounds them. The header comment states the contract: nonzero return codes become exceptions, an open transaction is committed or rolled back, and the COM object is always released. An update and a removal need all of that too. Two more copies of the block would be the quickest way, but three copies of transaction handling tend to drift apart, and a forgotten release on a metadata object is awkward to track down.

So I keep the existing block where it is and make it the body of a private method, Run, which takes a word for the action and the operation to perform. The place that sets three properties and calls oUDT.Add becomes a single call to operation(oUDT), and the check on lRetCode that follows stays as it is. Add shrinks to the part that is really its own: filling in the table and returning the DI code.

For the operation I declare a small private delegate that takes a UserTablesMD and returns an int. A generic Func would also do, but I am not sure which framework version the project targets, and a named delegate lets me document that the int is the DI return code. The anonymous methods use only their parameter and this, so none of them holds on to the COM object after Run releases it.

The error text must not change for creation. Today a failure on a table called JT_TIX gives "Failed to create table: JT_TIX", with the DI error as inner exception. With the action word as a parameter, the format becomes "Failed to {0} table: {1}". With "create" and JT_TIX that yields the same string, and the same throw with ex as inner exception follows. A failed update of that table reads "Failed to update table: JT_TIX", and a failed removal "Failed to remove table: JT_TIX".

Update works from an instance the caller builds with the wanted description, just as Add does, so Description can keep its private setter. Suppose the database holds JT_TIX with the description "Tickets" and the caller has an instance with the same name and type but "Support tickets". At present the only call available is Add, which tries to create a second table of that name, and I expect the DI API to refuse it. With the new method the table is loaded by its key, its description becomes "Support tickets" and the DI update is called.

The type needs a decision. It determines what kind of table it is, and I treat it as fixed once the table exists. Writing the description and quietly ignoring a different type would let the caller believe that the database matches the definition. Update therefore compares the loaded type with its own and throws when they differ, before it writes anything. The message names both types, since the reader of the error needs to know which side is wrong.

A missing table is the other case to settle. GetByKey returns false instead of raising an error, and carrying on with an unloaded object would give a confusing DI message at best. A small Load helper turns that false into an exception saying that the table does not exist. Because it is thrown inside the operation, Run handles it like any other failure: an open transaction is rolled back and the table name ends up in the outer message. Remove uses the same helper, so dropping an absent table is an error and not a silent success. A caller who does not mind can ask Exists first.

Two consequences deserve care. Both new operations inherit the rule that success commits a transaction that is already open, so a caller who groups several steps must know that the first one ends the group. That is how creation is described today, and making the new operations differ would be worse than sharing the rule. Remove also takes the rows stored in the table with it, which I state in its comment. A table that is registered to a user-defined object is probably refused by the DI API through its return code, but that still has to be checked against a real company database.

The comments move with the code. The header speaks only of creation and lookup, so it has to cover the three operations. Description and TableType each get a short remark on what happens to them once the table exists, because that difference is not obvious from two otherwise similar properties. The summary above Add stays true word for word, and Run gets its own summary of the shared handling. Callers of the constructor, GetByName and Add need no change.

Tests need a company connection, so they belong with whatever integration checks exist. They should pin down that creating a table still works and still fails with the same outer message, that an update changes the description found by GetByName, and that an update with another type fails and leaves the old description in place. They should also show that Exists is false after a removal, that updating or removing an unknown name throws with that name in the message, and that a failure inside an open transaction leaves none open.

@@ -1,9 +1,9 @@
 /*
- * Describes one user-defined table, creates it through the DI API's UserTablesMD object, and looks
- * tables up by name in OUTB. Add follows the same pattern as field creation: nonzero return codes
- * become exceptions, an open transaction is committed or rolled back, and the COM object is always
- * released. GetByName builds an instance from the first matching row or returns null, and Exists
- * only tests that result.
+ * Describes one user-defined table and maintains it through the DI API's UserTablesMD object: Add
+ * creates it, Update rewrites its description and Remove drops it. All three follow the same pattern
+ * as field creation: nonzero return codes become exceptions, an open transaction is committed or
+ * rolled back, and the COM object is always released. Tables are looked up by name in OUTB: GetByName
+ * builds an instance from the first matching row or returns null, and Exists only tests that result.
  */
 using System;
 using System.Data.Common;
@@ -15,8 +15,19 @@
 
 namespace JalteTix.Data.Schema {
 	internal class UDT {
+		/// <summary>
+		/// One operation on a DI API table object. Returns the DI return code, 0 on success.
+		/// </summary>
+		private delegate int TableOperation(UserTablesMD table);
+		
 		public string TableName { get; private set; }
+		/// <summary>
+		/// The only property that Update writes to an existing table.
+		/// </summary>
 		public string Description { get; private set; }
+		/// <summary>
+		/// Set when the table is created. Update refuses a table of another type.
+		/// </summary>
 		public BoUTBTableType TableType { get; private set; }
 		
 		/// <summary>
@@ -36,15 +47,25 @@
 		/// name, and the DI error is kept as the inner exception.
 		/// </summary>
 		public void Add() {
+			Run("create", delegate(UserTablesMD table) {
+				table.TableName = this.TableName;
+				table.TableDescription = this.Description;
+				table.TableType = this.TableType;
+				return table.Add();
+			});
+		}
+		
+		/// <summary>
+		/// Runs one operation on a new UserTablesMD object, with the transaction and error handling
+		/// shared by Add, Update and Remove. The action is the verb used in the error message.
+		/// </summary>
+		private void Run(string action, TableOperation operation) {
 			UserTablesMD oUDT = null;
 			Company company = B1Connector.GetB1Connector().Company;
 			
 			try {
 				oUDT = (UserTablesMD)company.GetBusinessObject(BoObjectTypes.oUserTables);
-				oUDT.TableName = this.TableName;
-				oUDT.TableDescription = this.Description;
-				oUDT.TableType = this.TableType;
-				int lRetCode = oUDT.Add();
+				int lRetCode = operation(oUDT);
 				
 				if (lRetCode != 0) {
 					string errMsg = company.GetLastErrorDescription();
@@ -59,7 +80,7 @@
 					company.EndTransaction(BoWfTransOpt.wf_RollBack);
 				}
 				
-				String msg = String.Format("Failed to create table: {0}", TableName);
+				String msg = String.Format("Failed to {0} table: {1}", action, TableName);
 				throw new Exception(msg, ex);
 			} finally {
 				if (oUDT != null) {
@@ -67,6 +88,39 @@
 					oUDT = null;
 				}
 				GC.Collect();
+			}
+		}
+		
+		/// <summary>
+		/// Writes Description to the existing table. A missing table or one of another type is an
+		/// error. Failures are handled as in Add.
+		/// </summary>
+		public void Update() {
+			Run("update", delegate(UserTablesMD table) {
+				Load(table);
+				if (table.TableType != this.TableType) {
+					throw new Exception(String.Format("Table type is {0}, expected {1}", table.TableType, this.TableType));
+				}
+				table.TableDescription = this.Description;
+				return table.Update();
+			});
+		}
+		
+		/// <summary>
+		/// Drops the table together with the rows stored in it. A missing table is an error.
+		/// Failures are handled as in Add.
+		/// </summary>
+		public void Remove() {
+			Run("remove", delegate(UserTablesMD table) {
+				Load(table);
+				return table.Remove();
+			});
+		}
+		
+		// GetByKey reports a missing table only through its result.
+		private void Load(UserTablesMD table) {
+			if (!table.GetByKey(this.TableName)) {
+				throw new Exception("Table does not exist");
 			}
 		}
 
